WaveformToByteIntegerPluginNode can only be created with a double waveform input. Code that already knows its source waveform type gets a node whose input terminal starts out with the wrong type. The node also gives no way to ask which type it converts to, although that type is handed to its constructor and then ignored.

Let callers state the input waveform type when they create the node, and let them read the target waveform type from the node, including from copies of it. Creating a node without an input type must still give a double input and an Int8 output.

Today the only factory method is Create(Diagram diagram). It builds the terminal data from PFTypes.DoubleAnalogWaveform and PFTypes.Int8AnalogWaveform, so every new node starts with a double input. The comment there says that propagation accepts any analog waveform element, so the double is only a starting value. A caller that already knows its source type still has no means of saying so, and the input terminal is mistyped until propagation corrects it.

The second gap is in the constructor. It takes a conversionType argument, and its own comment admits that the argument goes unread because the output type comes from terminalInfo. Create therefore has to pass Int8 twice: once inside the terminal data, where it counts, and once as an argument that is dropped. The class is told what it converts to but cannot report it, and nothing would flag the mistake if the two values ever differed.

I want to solve both at the constructor. It will take the input type and the conversion type, call CreateTerminalData itself in the base initializer, and store the conversion type in a read-only ConversionType property. The output terminal and the property then come from the same argument, so they cannot disagree when the node is built. CreateTerminalData is already called from the static Create method, so it is static and safe to use in an initializer. The smaller alternative is to delete the unused parameter, but that leaves the node unable to answer the question that the parameter was evidently meant for.

For creation I add a Create overload that takes the diagram and an input type, and the existing Create calls it with PFTypes.DoubleAnalogWaveform. I prefer an overload to an optional parameter, because a value read from PFTypes is probably not a compile-time constant and so could not serve as a default. I do not let callers choose the output type: the class is the byte integer conversion, and its output terminal ID is "8bit integer". I also do not record the input type on the node, since propagation may settle on another one and the stored value would then be misleading.

Two inputs show the effect. Create(null) gives a DoubleAnalogWaveform input and an Int8AnalogWaveform output under the present lines, and it gives the same pair under the new ones, with ConversionType equal to Int8AnalogWaveform. If the source is known to be PFTypes.Int8AnalogWaveform, the present code still offers only the double input. With the new overload, both terminals start as Int8AnalogWaveform.

Copies need attention. CopyNodeInto goes through the private copy constructor, whose nodeToCopy is typed as the base class WaveformConversionPluginNode. The base constructor knows nothing of the new property, so a copy would be left with a default ConversionType unless this class assigns it. I narrow the parameter to WaveformToByteIntegerPluginNode and copy the property across. The narrowing is safe because the constructor is private and CopyNodeInto passes this. The comment in CopyNodeInto credits only the base constructor, so it has to mention the second half as well.

Existing callers keep working. WaveformToByteInteger in the source model calls WaveformToByteIntegerPluginNode.Create(null), and with a single argument that call can only bind to the one-parameter method, so the null causes no ambiguity. The new overload does not check that the given type is an analog waveform. Its documentation states the requirement, and propagation probably reports a type that does not fit, though that still has to be checked in the base class.

Tests should pin down four things. Create with only a diagram still yields the double input and the Int8 output. Create with an explicit input type puts that type on the input terminal and leaves the output at Int8. ConversionType is Int8AnalogWaveform in both cases. Finally, a copied node reports the same ConversionType as its source, because that is the part most easily lost if someone later reworks the copy constructor.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Provides overloading primitive functionality based for Type conversion of the
-	/// analog wave types to ByteInteger Type.
+	/// analog wave types to ByteInteger Type. The input waveform type can be chosen when
+	/// the node is created; the output starts as an 8-bit integer waveform.
 	/// </summary>
 	// !!! Must have NIAnalysisOnlyAttribute -- we are already running in the BuiltInCompileCycle.
 	//     If we create another one and run it again we will end up in an infinite loop. !!!
@@ -22,16 +23,25 @@
 		public const string OutputTerminalId = "8bit integer";
 
 		/// <summary>
-		/// conversionType goes unread; the output type comes from terminalInfo.
+		/// Gets the waveform type this node converts its input to. It is set when the node
+		/// is created, and every copy of the node reports the same type.
 		/// </summary>
-		private WaveformToByteIntegerPluginNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, ValriTor conversionType)
-			: base(parentNode, terminalInfo)
+		public ValriTor ConversionType { get; }
+
+		/// <summary>
+		/// Creates the terminals from the given types, so that the output terminal and
+		/// <see cref="ConversionType"/> start out the same.
+		/// </summary>
+		private WaveformToByteIntegerPluginNode(Node parentNode, ValriTor inputType, ValriTor conversionType)
+			: base(parentNode, CreateTerminalData(InputTerminalId, OutputTerminalId, inputType, conversionType))
 		{
+			ConversionType = conversionType;
 		}
 
-		private WaveformToByteIntegerPluginNode(Node parentNode, WaveformConversionPluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+		private WaveformToByteIntegerPluginNode(Node parentNode, WaveformToByteIntegerPluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			ConversionType = nodeToCopy.ConversionType;
 		}
 
 		/// <summary>
@@ -43,15 +53,26 @@
 		{
 			// The default input is a double waveform; propagation accepts any analog waveform
 			// element.
-			var terminals = CreateTerminalData(InputTerminalId, OutputTerminalId, PFTypes.DoubleAnalogWaveform, PFTypes.Int8AnalogWaveform);
-			// Int8 is passed twice; the base constructor reads only the terminal data.
-			return new WaveformToByteIntegerPluginNode(diagram, terminals, PFTypes.Int8AnalogWaveform);
+			return Create(diagram, PFTypes.DoubleAnalogWaveform);
+		}
+
+		/// <summary>
+		/// Factory method to instantiate this plugin node type for a known input waveform type.
+		/// </summary>
+		/// <param name="diagram">Diagram in which to instantiate the plugin node.</param>
+		/// <param name="inputType">Initial type of the input terminal; must be an analog waveform type.</param>
+		/// <returns>Newly created plugin node.</returns>
+		public static WaveformToByteIntegerPluginNode Create(Diagram diagram, ValriTor inputType)
+		{
+			// The output is an Int8 waveform whatever the input element is.
+			return new WaveformToByteIntegerPluginNode(diagram, inputType, PFTypes.Int8AnalogWaveform);
 		}
 
 		/// <inheritdoc />
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
-			// The base copy constructor carries over the output type.
+			// The base copy constructor carries over the output type; the one in this class
+			// adds ConversionType.
 			return new WaveformToByteIntegerPluginNode(newParentNode, this, copyInfo);
 		}
 
